WrapPanelCheckBox gives one box per entity and nothing else, so a user who wants every entity checked, or none, has to click each box in turn. With a long Entiries array that is slow and easy to get wrong.

Let a caller ask, by supplying a label, for one more box ahead of the others that checks or clears them all. It should show whether all, some or none are checked, and follow changes made by click or through EnititesChecked. CheckChanged should still arrive once per entity that changes. Callers who supply no label should see no difference.

The control draws one CheckBox for each item in Entiries and hooks Checked and Unchecked on each to chk_CheckedChange. That is the only route a user has for changing the selection. A program can assign EnititesChecked and have the boxes follow, but the person at the screen has no equivalent. Checking three entities costs three clicks, and checking forty costs forty. Since this class owns both the boxes and the list, it is the right place for a check-all box.

A host could build such a box outside the panel and assign EnititesChecked from it. Each host would then have to work out for itself when everything is checked, listen to CheckChanged to keep its own box right, and lay it out beside a panel it does not fill. The opt-in therefore goes on the class as a string property, CheckAllText, which starts out null. While it is null or empty no extra box exists, so a caller who never sets it gets the same children in the same order as today.

The first thing to settle is what the extra box does to code that treats every child of the panel as an entity box. The EnititesChecked setter walks WrapPanel.Children and casts each DataContext to TEntity. A check-all box has no entity of its own, and its DataContext is whatever it inherits from the panel, quite possibly a view model. That cast would throw for it. The setter therefore has to pass over that one child. I compare the child itself with _CheckAll before the conversion to CheckBox, so a foreign control in the panel still fails exactly as it does now instead of being skipped because two nulls happen to match.

Next is where the overall state comes from. Comparing the checked list with Entiries looks tempting, but the list works by equality: Remove takes out an entry equal to the one given, and the setter asks Contains. Two equal entities have two boxes but need not have two entries, so a count of the list can disagree with what is on screen. The user judges the check-all box against the boxes they see, so I count boxes. DrawCheck records each entity box in _EntityBoxes as it adds it to the panel, and RefreshCheckAll counts how many of those are checked.

The result has three values. No checked box gives false, all of them checked gives true, and anything between gives null, which WPF draws as the indeterminate mark. I leave IsThreeState off, because the user should not be able to click into the mixed state; it only reports. Setting IsChecked to null from code works regardless.

That leads to what a click means. A ToggleButton without IsThreeState goes from null to false, so relying on its own toggle would make a click on a partly checked panel clear it. People generally expect that click to complete the selection. I therefore ignore the value the toggle lands on and decide from the entity boxes: if any is unchecked, check them all, otherwise clear them all. The handler hangs on Click rather than on Checked and Unchecked, which also means RefreshCheckAll can assign IsChecked freely without starting another round of changes.

The handler changes entities only by setting IsChecked on their boxes. Each box that really flips goes through chk_CheckedChange, which updates the list and raises CheckChanged with that entity as Data. Boxes already in the wanted state raise nothing. I considered one bulk event, but CheckEventArgs carries a single Data, and existing handlers probably rely on that. One event per changed entity needs no new contract, and a handler reading EnititesChecked during the run sees the list as it stands after the entity it is being told about.

Take Entiries of A, B and C with nothing checked. Today, reaching all three means clicking three boxes. With CheckAllText set to "All", the panel holds four boxes, and one click on the first raises CheckChanged for A, B and C with Check true, while EnititesChecked has one, then two, then three items. If the user then unchecks B, the count is two of three and the check-all box turns indeterminate. Clicking it now raises a single event, for B, and a further click clears all three.

The setter gives the other example. Assigning EnititesChecked an array of A and C on that fresh panel flips two boxes today and raises two events. It still does so, and the check-all box is skipped by the loop yet ends up indeterminate, because chk_CheckedChange refreshes it after every flip. I place that refresh before CheckChanged is raised, so a handler that looks at the panel finds the overall state already right.

A CheckChanged handler may also assign Entiries, and that can happen halfway through a check-all run. The run must not go on flipping boxes that are no longer shown, since each would push an outdated entity into the list. DrawCheck therefore starts a fresh _EntityBoxes list instead of clearing the old one, and the click handler stops as soon as the list it began with is no longer the current one. This also means the loop never enumerates a list that is being altered.

Drawing needs care in two situations. Setting CheckAllText must not go through DrawCheck, because that creates new, unchecked boxes and would wipe the user's marks merely to show a label. DrawCheckAll replaces only its own box and then reads the state of the others. When WrapPanel is swapped for another panel, the previous check-all box still sits in the old one, so I remove it through its Parent, which is correct for either panel and is null if the panel has already been emptied. With no entity boxes, no check-all box is drawn, as it would have nothing to act on.

The refresh runs once per flipped box, so a full run counts the boxes as many times as there are boxes. For a panel of checkboxes that a person reads, this is negligible, and it keeps the state correct even if a handler throws midway. One point to check is accessibility: a UI Automation toggle probably bypasses Click, in which case it would change the mark on the check-all box without touching the entities.

Tests need an STA thread. They should pin down that without a label the panel holds exactly one child per entity, and that with one the first child is the extra box. They should cover the events and list contents for a click from none, some and all checked, and the false, null and true states after individual changes and after assigning EnititesChecked. I would add one case that sets CheckAllText while boxes are checked and expects them to stay so, and one where a CheckChanged handler replaces Entiries during a run and no further old entity is added.

@@ -4,6 +4,8 @@
  * Each box's DataContext holds its entity, and its Checked and Unchecked events update the list
  * and raise CheckChanged. EnititesChecked either reads that list or replaces it and pushes the new
  * state onto the boxes.
+ * CheckAllText, when given, puts one more box ahead of the others that checks or clears them all.
+ * That box holds no entity, and setting CheckAllText leaves the other boxes as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,22 @@
             DrawCheck();
             }
         }
+
+        private string _CheckAllText;
+
+        /// <summary>
+        /// Label of the box that checks or clears all the others. There is no such box while this
+        /// is null or empty, or while there are no entities to check.
+        /// </summary>
+        public string CheckAllText
+        {
+            get { return _CheckAllText; }
+            set
+            {
+                _CheckAllText = value;
+                DrawCheckAll();
+            }
+        }
         #endregion
 
         public delegate void CheckHandler(Object sender, CheckEventArgs e);
@@ -70,6 +88,7 @@
             if (DisplayData==null) return;
             if (WrapPanel == null) return;
             WrapPanel.Children.Clear();
+            _EntityBoxes = new List<CheckBox>();
             if (Entiries == null) return;
             foreach (TEntity entity in Entiries)
             {
@@ -82,9 +101,70 @@
                 cb.Checked+=chk_CheckedChange;
                 cb.Unchecked+=chk_CheckedChange;
                 WrapPanel.Children.Add(cb);
-
-            }
-
+                _EntityBoxes.Add(cb);
+            }
+            DrawCheckAll();
+
+        }
+
+        // The entity boxes last drawn. DrawCheck starts a new list each time instead of clearing
+        // this one, so chkAll_Click can tell when the boxes were redrawn under it.
+        private List<CheckBox> _EntityBoxes = new List<CheckBox>();
+
+        private CheckBox _CheckAll;
+
+        /// <summary>
+        /// Replaces the check-all box without touching the others. The old box is taken out of the
+        /// panel that holds it, which after a change of WrapPanel is the previous one.
+        /// </summary>
+        void DrawCheckAll()
+        {
+            if (_CheckAll != null)
+            {
+                var owner = _CheckAll.Parent as Panel;
+                if (owner != null) owner.Children.Remove(_CheckAll);
+                _CheckAll = null;
+            }
+            if (string.IsNullOrEmpty(CheckAllText)) return;
+            if (WrapPanel == null) return;
+            if (_EntityBoxes.Count == 0) return;
+            _CheckAll = new CheckBox
+            {
+                Content = CheckAllText,
+                Margin = new Thickness(2)
+            };
+            _CheckAll.Click += chkAll_Click;
+            WrapPanel.Children.Insert(0, _CheckAll);
+            RefreshCheckAll();
+        }
+
+        /// <summary>
+        /// Shows on the check-all box whether all, none or only some (null) of the boxes are checked.
+        /// </summary>
+        void RefreshCheckAll()
+        {
+            if (_CheckAll == null) return;
+            int count = _EntityBoxes.Count(b => b.IsChecked == true);
+            if (count == 0)
+                _CheckAll.IsChecked = false;
+            else if (count == _EntityBoxes.Count)
+                _CheckAll.IsChecked = true;
+            else
+                _CheckAll.IsChecked = null;
+        }
+
+        void chkAll_Click(object sender, RoutedEventArgs e)
+        {
+            // Decided from the entity boxes, because the click itself turns a mixed state into
+            // unchecked. Each box that flips runs chk_CheckedChange and so raises CheckChanged.
+            List<CheckBox> boxes = _EntityBoxes;
+            bool check = boxes.Any(b => b.IsChecked != true);
+            foreach (CheckBox cb in boxes)
+            {
+                // A CheckChanged handler may have redrawn the boxes.
+                if (boxes != _EntityBoxes) break;
+                cb.IsChecked = check;
+            }
         }
 
         private List<TEntity> _EnititesChecked = new List<TEntity>();
@@ -103,6 +183,7 @@
             }
             else
                 _EnititesChecked.Remove((TEntity)chk.DataContext);
+            RefreshCheckAll();
             // Raised for every change after the list is updated, so handlers reading
             // EnititesChecked see the new state.
             if (CheckChanged != null)
@@ -120,7 +201,9 @@
                 _EnititesChecked = value == null ? new List<TEntity>() : value.ToList();
                 foreach (object control in WrapPanel.Children)
                 {
-                    var ck = control as CheckBox; ;
+                    // The check-all box holds no entity and follows the others by itself.
+                    if (control == _CheckAll) continue;
+                    var ck = control as CheckBox;
                     ck.IsChecked = _EnititesChecked.Contains((TEntity)ck.DataContext);
                 }
             }
